The per-user activity summary always counts the CMV figures (fleets, supplements, invoices, SRV vehicles and post payments under code "C"), even for a caller that has no use for them. There is no way to ask for the summary without that work. Let a caller of ActivityLogDaoSql choose to leave those five counts out, in which case the CMV fields keep their default values and every other figure is counted as before. Existing calls must keep compiling and still get all the counts. When a summary fails, the fatal log should also show which choice was made.

getSummActivitiesForUser takes a user, a date range, an office and an appType, and fills one ActivityLogDto by calling countForExtIntUser over and over. Five of those calls run with jurisdiction set to "C" and fill TotalCMVFleets, TotalCMVSupplements, TotalCMVInvoices, TotalCMVVehicles and TotalCMVPostPaymnets. None of the five sits under a condition, so they run for every summary, whatever the caller intends to show.

The appType parameter does not help here. The five calls pass jurisdiction as their fourth argument, and jurisdiction has just been assigned the literal "C". A caller that passes "I" as appType therefore still gets all five CMV counts. Each call probably costs at least one query, so a caller with no interest in CMV pays for five pieces of work whose results it ignores. I still have to check the exact cost inside countForExtIntUser, but the calls are clearly unconditional.

The obvious shortcut is to infer the choice from appType and skip the "C" counts unless appType is "C". I reject that because it changes what current callers get. Someone who passes "I" today receives a filled TotalCMVFleets, and a report may print it. Leaving the CMV figures out has to be an explicit request.

So I want a boolean named includeCmv on a second form of the method. The five-argument signature stays exactly as it is and passes true to the six-argument one. An optional parameter on the existing method would look shorter, but in C# a method with an extra optional parameter does not satisfy an interface member that declares only five. The class implements ActivityLogDao, which presumably declares the five-argument form, so the two signatures have to exist side by side.

This has a consequence for reach. Code that holds the object as ActivityLogDao only sees what that interface declares, so it goes on using the five-argument form until the interface also offers the choice. The service layer's ActivityLog utility creates an ActivityLogDaoSql directly and holds it by its concrete type, so it can use the new form straight away. I leave the interface alone, because a new member there would oblige any other implementation to follow.

I also consider a more general option, such as a list of codes to leave out. The summary uses other fixed codes too: invoices, for example, are counted under "I", "H", "F" and "T" as well. A list would need rules for unknown codes, and it would touch many more calls. The "C" counts stand out because they fill their own CMV fields and mostly repeat the "I" counts with the same activity names. One boolean covers that case and is easy to read at the call site.

Inside the method I put only the five calls under the condition and leave the assignments before them where they are. The activityNames, jurisdiction and intUser variables are reused from step to step, so skipping an assignment could change what a later step inherits. The comment on the IFTA supplements, for instance, speaks of the "C" left in jurisdiction from the step above, and that stays true in both modes. Building an unused string array costs next to nothing compared with a count.

The vehicle step deserves the same care because it works with intUser set to true. The assignment of true stays outside the condition, and the comment right after the step says that the reset before the payment count is required. Whether or not the "C" call runs, the flag reaches that point with the same value. The post payment step sets intUser to false before its own call, and that assignment stays unconditional as well.

Take user "U100" for March 2026 with appType "I", and suppose that countForExtIntUser would return 3 for "INVOICE" under "I" and 2 under "C". Under the present lines the DTO has TotIrpInvoices at 3 and TotalCMVInvoices at 2. With the five-argument call, or with includeCmv true, the result is the same 3 and 2. With includeCmv false, TotIrpInvoices is still 3, while TotalCMVInvoices keeps whatever a new ActivityLogDto starts with, which is presumably 0.

That example shows the one ambiguity of the option: a skipped count looks like a count that found nothing. I accept this because the caller that sees the default value is the same one that asked for the counts to be left out. Writing a marker such as -1 into the fields would be worse, since any code that adds up the figures would quietly get a wrong sum. The documentation of the new form names the five fields and says that they keep their default values.

A second edge case is appType "C" together with includeCmv false. The option concerns only the five fixed "C" counts, so the steps that pass appType still count under "C" as the caller asked. TotalActivities is not narrowed either, so it can exceed what the remaining fields suggest. Both points could surprise a reader, so I state them in the documentation of the parameter and the method instead of leaving them to be discovered.

Several comments describe the CMV counts as unconditional, and they would become false. The comment on the DTO says that each count field is set by exactly one step, which has to become at most one. The fleet comment says that fleets are counted twice, the supplement comment promises a "C" count below, the invoice comment says five times, and the SRV comment says once under "C". Each of them needs to mention includeCmv, so that the text matches both modes.

The method also collects its inputs in objectDictionary, which already holds values such as toDate, officeId and appType for the fatal log messages. The new choice is an input like the others, so it belongs there. Without it, someone reading a logged failure could not tell whether the CMV counts were part of the run. As a result the logged data carries one more entry, also for five-argument calls, where the entry is true. I leave the messages of the thrown exceptions alone.

A test should pin down both forms against a fake data layer that returns a nonzero count for every query. The five-argument call and the six-argument call with true should produce equal DTOs, with all five CMV fields filled. With false, the five CMV fields should equal those of a new ActivityLogDto, while neighbours such as TotalFleets, TotalVehicles, TotPayments and TotalEntPmtPostPaymnets match the full summary. TotPayments matters in particular, because it follows the vehicle step and would reveal a disturbed intUser. It is also worth asserting that the false case runs fewer counting commands, since saving that work is the purpose of the option.

@@ -33,12 +33,33 @@
 		/// <returns>Array of ActivityLogDto</returns>
 		public ActivityLogDto[] getSummActivitiesForUser(string userId, DateTime fromDate, DateTime toDate, string officeId, string appType)
 		{
+			// Callers that do not choose get the full summary, CMV counts included.
+			return getSummActivitiesForUser(userId, fromDate, toDate, officeId, appType, true);
+		}
+
+		/// <summary>
+		/// Returns an array of Summary of Activities for user, with or without the CMV counts.
+		/// The CMV counts are the ones always taken under code "C": TotalCMVFleets,
+		/// TotalCMVSupplements, TotalCMVInvoices, TotalCMVVehicles and TotalCMVPostPaymnets.
+		/// When they are left out, these fields keep their default values.
+		/// TotalActivities is not narrowed by this choice.
+		/// </summary>
+		/// <param name="userId">userId/accountId</param>
+		/// <param name="fromDate">From date</param>
+		/// <param name="toDate">To date</param>
+		/// <param name="officeId">office Id</param>
+		/// <param name="appType">App Type (I/H/F/T/C)</param>
+		/// <param name="includeCmv">false to skip the five CMV counts; counts taken under appType
+		/// still run, even when appType is "C"</param>
+		/// <returns>Array of ActivityLogDto</returns>
+		public ActivityLogDto[] getSummActivitiesForUser(string userId, DateTime fromDate, DateTime toDate, string officeId, string appType, bool includeCmv)
+		{
 			logger.debug("entering ActivityLogDaoSql.getSummActivitiesForUser()");
 			// On any normal return this list holds exactly one DTO, because every failure path
 			// throws instead of returning.
 			List<ActivityLogDto> list=new List<ActivityLogDto>();
-			// One DTO collects every count below; each of its count fields is set by exactly one
-			// step of this method.
+			// One DTO collects every count below; each of its count fields is set by at most one
+			// step of this method, because the CMV counts are skipped when includeCmv is false.
 			ActivityLogDto activityLogDto = new ActivityLogDto();
 
 			// Declared outside the try so the finally block can still close the connection when an
@@ -55,6 +76,7 @@
 			objectDictionary.Add("toDate", toDate);
 			objectDictionary.Add("officeId", officeId);
 			objectDictionary.Add("appType", appType);
+			objectDictionary.Add("includeCmv", includeCmv);
 			try
 			{
 				IDbDataParameter[] dataParameters = null;
@@ -118,15 +140,20 @@
 				///Fleets
 				activityNames = new string[] {"NEW FLEET","SUP_RWC","UPDATE FLEET","NEW FLEET"};
 				jurisdiction = "I";
-				// Fleets are counted twice with the same names, once under "I" and once under "C",
-				// into separate fields.
+				// Fleets are counted under "I" and, when includeCmv is set, a second time with the
+				// same names under "C", into separate fields.
 				activityLogDto.TotalFleets=countForExtIntUser(fromDate, toDate, officeId, jurisdiction, 
 					activityNames,	userId, intUser);
 
 				activityNames = new string[] { "NEW FLEET", "SUP_RWC", "UPDATE FLEET", "NEW FLEET" };
 				jurisdiction = "C";
-				activityLogDto.TotalCMVFleets = countForExtIntUser(fromDate, toDate, officeId, jurisdiction,
-					activityNames, userId, intUser);
+				// Here and in the other CMV steps only the call depends on includeCmv, so the
+				// variables shared between steps hold the same values either way.
+				if (includeCmv)
+				{
+					activityLogDto.TotalCMVFleets = countForExtIntUser(fromDate, toDate, officeId, jurisdiction,
+						activityNames, userId, intUser);
+				}
 
 				//Supplements
 				activityNames = new string[] {"SUP_FTP","SUP_FTP_U","SUP_FTP_D","SUP_CVT","SUP_CVT_U","SUP_CVT_D","SUP_CFT","SUP_CFT_U","SUP_CFT_D","SUP_SFT","SUP_SFT_U","SUP_SFT_D","SUP_SVT","SUP_SVT_U","SUP_SVT_D","SUP_WIP","SUP_WIP_U","SUP_WIP_D","SUP_UWT","SUP_UWT_U","SUP_UWT_D","SUP_WTP","SUP_WTP_U","SUP_WTP_D","SUP_TTP","SUP_TTP_U","SUP_TTP_D","SUP_DLT","SUP_DLT_U","SUP_DLT_D","SUP_W30","SUP_W30_U","SUP_W30_D","SUP_OTA","SUP_OTA_U","SUP_OTA_D","SUP_HSP","SUP_HSP_U","SUP_HSP_D","SUP_HAP","SUP_HAP_U","SUP_HAP_D","SUP_HAP_RWC", "SUP_HAP_BRWC", "SUP_HMP","SUP_HMP_U","SUP_HMP_D","SUP_HMP_RWC","SUP_HMP_BRWC"};
@@ -138,15 +165,18 @@
 
                 activityNames = new string[] {"NEW FLEET","SUP_RWC","SUP_REI","SUP_EOD_VEH","SUP_EOD_DIST", "SUP_EOU", "SUP_AVE", "SUP_DEV", "SUP_AJU", "SUP_VCV", "SUP_XFF", "SUP_CMB", "SUP_CVF", "SUP_CVN","SUP_CFF", "SUP_CFN","SUP_CWT", "NEW ACCOUNT","ADD DECALS", "FLEET TO FLEET TRANSFER FROM", "NEW FLEET", "FLEET TO FLEET TRANSFER TO", "ADD JURISDICTION","AUDIT","ADD VEHICLE","REPLACE VEHICLE FROM","REPLACE VEHICLE TO","REPLACE VEHICLE","CHANGE CARRIER TYPE","CHANGE OPERATING AS","CHANGE FLEET","CHANGE TAXPAYER PROFILE","COMBINED VEHICLE","CONVERTED SUPPLEMENT","AMEND VEHICLE WITH FEE","AMEND VEHICLE WITHOUT FEE", "WEIGHT GROUP CHANGE","DELETE VEHICLE","DUPLICATE LICENSE","ERROR CORRECTION DO","ERROR CORRECTION UNDO", "REPLACE CAB CARD", "REINSTATEMENT","RENEWAL", "STRAIGHT RENEWAL","REPLACE VALIDATION STICKER","REPLACE PLATE","REPRINT TAX RETURN","RENEWAL","BUSINESS NAME CHANGE","SECOND HALF PAYMENT","VIN CORRECTION FROM","VIN CORRECTION TO","VIN CORRECTION","VEHICLE REINSTATEMENT","FLEET TO FLEET TRANSFER"};
 				jurisdiction = "I";
-				// The same activity list is counted under "I" here and under "C" below, giving
-				// separate IRP and CMV supplement totals.
+				// The same activity list is counted under "I" here and, when includeCmv is set,
+				// under "C" below, giving separate IRP and CMV supplement totals.
 				activityLogDto.TotalIrpSupplements=countForExtIntUser(fromDate, toDate, officeId, jurisdiction, 
 					activityNames,userId, intUser);
 
                 activityNames = new string[] {"NEW FLEET","SUP_RWC","SUP_REI","SUP_EOD_VEH","SUP_EOD_DIST", "SUP_EOU", "SUP_AVE", "SUP_DEV", "SUP_AJU", "SUP_VCV", "SUP_XFF", "SUP_CMB", "SUP_CVF", "SUP_CVN","SUP_CFF", "SUP_CFN","SUP_CWT", "NEW ACCOUNT","ADD DECALS", "FLEET TO FLEET TRANSFER FROM", "NEW FLEET", "FLEET TO FLEET TRANSFER TO", "ADD JURISDICTION","AUDIT","ADD VEHICLE","REPLACE VEHICLE FROM","REPLACE VEHICLE TO","REPLACE VEHICLE","CHANGE CARRIER TYPE","CHANGE OPERATING AS","CHANGE FLEET","CHANGE TAXPAYER PROFILE","COMBINED VEHICLE","CONVERTED SUPPLEMENT","AMEND VEHICLE WITH FEE","AMEND VEHICLE WITHOUT FEE", "WEIGHT GROUP CHANGE","DELETE VEHICLE","DUPLICATE LICENSE","ERROR CORRECTION DO","ERROR CORRECTION UNDO", "REPLACE CAB CARD", "REINSTATEMENT","RENEWAL", "STRAIGHT RENEWAL","REPLACE VALIDATION STICKER","REPLACE PLATE","REPRINT TAX RETURN","RENEWAL","BUSINESS NAME CHANGE","SECOND HALF PAYMENT","VIN CORRECTION FROM","VIN CORRECTION TO","VIN CORRECTION","VEHICLE REINSTATEMENT","FLEET TO FLEET TRANSFER"};
 				jurisdiction = "C";
-				activityLogDto.TotalCMVSupplements = countForExtIntUser(fromDate, toDate, officeId, jurisdiction,
-					activityNames, userId, intUser);
+				if (includeCmv)
+				{
+					activityLogDto.TotalCMVSupplements = countForExtIntUser(fromDate, toDate, officeId, jurisdiction,
+						activityNames, userId, intUser);
+				}
 
 				activityNames = new string[] {"RENEW LICENSE","ADDITIONAL DECALS","CHANGE NAME","DUPLICATE  LICENSE","REINSTATEMENT"};
 				// Passes appType, not jurisdiction, so the "C" left in jurisdiction from the step
@@ -173,8 +203,8 @@
 
 				activityNames = new string[] {"INVOICE"};
 				jurisdiction = "I";
-				// INVOICE is counted five times, under "I", "H", "C", "F" and "T", each into its
-				// own field.
+				// INVOICE is counted under "I", "H", "F" and "T", and also under "C" when
+				// includeCmv is set, each into its own field.
 				activityLogDto.TotIrpInvoices=countForExtIntUser(fromDate, toDate, officeId, jurisdiction, 
 					activityNames, userId, intUser);
 
@@ -185,8 +215,11 @@
 
 				activityNames = new string[] { "INVOICE" };
 				jurisdiction = "C";
-				activityLogDto.TotalCMVInvoices = countForExtIntUser(fromDate, toDate, officeId, jurisdiction,
-					activityNames, userId, intUser);
+				if (includeCmv)
+				{
+					activityLogDto.TotalCMVInvoices = countForExtIntUser(fromDate, toDate, officeId, jurisdiction,
+						activityNames, userId, intUser);
+				}
 
 				activityNames = new string[] {"INVOICE"};
 				jurisdiction = "F";
@@ -212,7 +245,7 @@
 
 				activityNames = new string[] { "SRV" };
 				// SRV vehicle counts are the first calls made with intUser set to true, once under
-				// "I" and once under "C".
+				// "I" and, when includeCmv is set, once under "C".
 				intUser = true;
 				jurisdiction = "I";
 				activityLogDto.TotalVehicles = countForExtIntUser(fromDate, toDate, officeId, jurisdiction,
@@ -221,8 +254,11 @@
 				activityNames = new string[] { "SRV" };
 				intUser = true;
 				jurisdiction = "C";
-				activityLogDto.TotalCMVVehicles = countForExtIntUser(fromDate, toDate, officeId, jurisdiction,
-					activityNames, userId, intUser);
+				if (includeCmv)
+				{
+					activityLogDto.TotalCMVVehicles = countForExtIntUser(fromDate, toDate, officeId, jurisdiction,
+						activityNames, userId, intUser);
+				}
 
 				// This reset is required: without it the payment count would run with the true
 				// value left over from the vehicle counts.
@@ -249,8 +285,11 @@
 				activityNames = new string[] { "IRP-POST PAYMENT" };
 				intUser = false;
 				jurisdiction = "C";
-				activityLogDto.TotalCMVPostPaymnets = countForExtIntUser(fromDate, toDate, officeId, jurisdiction,
-					  activityNames, userId, intUser);
+				if (includeCmv)
+				{
+					activityLogDto.TotalCMVPostPaymnets = countForExtIntUser(fromDate, toDate, officeId, jurisdiction,
+						activityNames, userId, intUser);
+				}
 
 				activityNames = new string[] { "PMT-POST PAYMENT" };
 				intUser = false;
